The used-space alert clears as soon as usage is back at the configured limit, so a database hovering around that limit has its alert raised and suppressed over and over. Once raised, the alert should stay until usage is clearly below the limit: five points, or less for very small limits. A changed or disabled limit must still take effect at once, and the returned result must keep its meaning.

CheckSpaceReachedThresholdAsync makes one strict comparison, usedPercents > threshold.UsedSpace, and that single boolean decides everything: true creates the alert, false suppresses it. The method is not throttled, and nothing in it remembers that an alert was already raised. Used space in a live database moves up and down a little all the time, so when it sits near the limit the alert follows every small movement. With a limit of 80 and successive readings of 81, 80 and 81, the present code creates, suppresses and creates again. An operator gets noise exactly when the warning matters.

I want separate levels for raising and clearing. Raising stays as it is, strictly over the limit. Clearing needs usage to drop to the limit minus a margin of five points. For the same 81, 80, 81 the alert is created, left alone at 80, and created again at 81 as any over-limit call does today. A reading of 76 still holds it, and 75 suppresses it. Throttling this check the way the collection check is throttled would only slow the flapping, and would also delay a genuine first alert, so I prefer the margin. While the alert is held I call neither storageAlerts method, because nothing about the alert has changed.

The held state has to survive between calls. DatabaseHealth is registered as a singleton, so an instance field is enough. I store the limit the alert was raised under rather than a plain flag. If the limit moves from 80 to 90 while usage is 86, a flag would keep the alert, since 86 is over 85, although usage is well within the new setting. Comparing the stored limit with the current one makes the hold apply only to an unchanged limit, so here the alert is suppressed straight away, however the new setting arrives. A limit of zero or less never reaches the comparison and suppresses as it does now.

Very small limits need care: with a limit of 3, a fixed margin of five would give a clearing level of -2, and the alert could never go away. Capping the margin at half the limit, in integer division, gives a margin of 1 and a clearing level of 2. The field is written only after the corresponding alert call succeeds, so a failed create does not start a hold. After a process restart the field is empty, and a reading between the two levels suppresses the alert as it does today; I accept that rather than persist state for it.

The return value stays the strict comparison, so a held alert at 80 still returns false. Callers probably read it as "over the limit now", and I don't want to shift that. The summary comment says the alert is suppressed whenever usage is not over the limit, which stops being true, so it has to change too. Tests should pin down the 81, 80, 76, 75 sequence with its return values, a limit changed while the alert is raised, a limit set to zero, and a small limit such as 3.

@@ -42,6 +42,15 @@
     /// Starting at DateTime.MinValue means the first unforced call always passes the interval test.
     /// </summary>
     private DateTime lastCollectionTresholdCheck = DateTime.MinValue;
+    /// <summary>
+    /// Percentage points that usage must fall below the limit before a raised space alert clears.
+    /// </summary>
+    private const int SpaceAlertClearMargin = 5;
+    /// <summary>
+    /// The used-space limit under which the current alert was raised, or null when no alert is
+    /// known to be raised.
+    /// </summary>
+    private int? raisedSpaceAlertLimit;
 
     public DatabaseHealth(IDatabaseMetadata databaseMetadata, IDatabaseService databaseService, IDatabaseInitializer databaseInitializer,
         IRequestService requestService, IStorageAlerts storageAlerts, ICacheService cacheService, ILog logger)
@@ -95,17 +104,27 @@
     }
 
     /// <summary>
-    /// Runs on every call with no throttle. It creates the alert when usage is over the limit and
-    /// suppresses it otherwise, including when the limit is zero or less.
+    /// Runs on every call with no throttle. It creates the alert when usage is over the limit. A
+    /// raised alert is kept while usage is only just below the same limit and suppressed once usage
+    /// falls by the clear margin, the limit changes, or the limit is zero or less. The result only
+    /// tells whether usage is over the limit now, not whether an alert is being kept.
     /// </summary>
     public async Task<bool> CheckSpaceReachedThresholdAsync()
     {
         bool thresholdExceeded = false;
+        bool keepAlert = false;
         var threshold = await GetThresholdAsync();
         if (threshold.UsedSpace > 0)
         {
             var usedPercents = await databaseMetadata.GetUsedSpacePercentageAsync();
             thresholdExceeded = usedPercents > threshold.UsedSpace;
+            if (!thresholdExceeded && raisedSpaceAlertLimit == threshold.UsedSpace)
+            {
+                // Half the limit caps the margin, so an alert under a very small limit can still
+                // clear.
+                var margin = Math.Min(SpaceAlertClearMargin, threshold.UsedSpace / 2);
+                keepAlert = usedPercents > threshold.UsedSpace - margin;
+            }
             // The extra size queries run only when debug logging is on, so normal runs make a
             // single metadata call.
             if (logger.IsDebugEnabled)
@@ -119,10 +138,12 @@
         if (thresholdExceeded)
         {
             await storageAlerts.CreateSizeThresholdAlertAsync();
+            raisedSpaceAlertLimit = threshold.UsedSpace;
         }
-        else
+        else if (!keepAlert)
         {
             await storageAlerts.SuppressSizeThresholdAlertAsync();
+            raisedSpaceAlertLimit = null;
         }
         return thresholdExceeded;
     }
